GetAvailablePort can return a port that another program is already listening on. Only active TCP connections count as taken, so a server waiting for its first client looks free, and whoever tries to open that port then fails. The search also has no end if every port in the range is taken.

The returned port should be one that neither a connection nor a listener holds at the time of the call, still picked at random from 1025 to 65533. When nothing in the range is free, log a warning and return the default port. A failed system lookup should still be logged and still yield a port.

GetAvailablePort promises a port the caller can use, and the weak point is what counts as taken. IsPortAvailable asks the system for its active TCP connections and rejects a candidate only when some connection has that number as its local port. A listening socket is a separate thing: until a client connects, it contributes nothing to the connection table. A server that has started and is idle is therefore invisible to the check, although its port is precisely the kind that a second server cannot open.

The caller I know of makes this matter. The installer's controller builds a PortProvider with 13000 as its default and takes an int from GetAvailablePort. It presumably opens a listener on that number or hands it to something that does. Either way a collision would show up later and elsewhere, as a failed bind, with nothing pointing back to the port choice.

A concrete case: suppose a local server listens on 8080 with no clients, and the random draw gives 8080. Today the Any call over the connections finds no local port 8080, IsPortAvailable returns true, the loop ends and 8080 is returned. With the listeners included, 8080 is in the set of used ports, never makes it into the list of free ones, and cannot be drawn at all.

The second problem is the shape of the loop. It draws, checks and draws again until a candidate passes, with no limit. If every port from 1025 to 65533 were taken it would spin forever, and the return of the default port after the catch would never be reached, because no exception is thrown. That state is rare, but adding listeners makes the taken set larger, so I want the search to have a definite end at the same time. Each pass also asks the system for the whole connection table again just to test one number.

The smallest fix would be a second Any over the listeners inside IsPortAvailable. That closes the first gap but keeps the endless loop and doubles the table reads per draw. Capping the number of draws would end the loop, yet it could give up while free ports remain. I prefer to turn the question round: read both tables once, work out which ports in the range are free, and draw from those. A single draw then suffices, and an empty list is an exact answer rather than a guess after many failures.

This also keeps the odds as they are. Redrawing until a number passes gives each acceptable port the same chance, and so does a random index into the list of free ports. Starting at a random port and walking upwards would be cheaper in memory, but it favours the first free port after a block of taken ones, which makes two programs searching at once more likely to meet. The range holds 64509 numbers, so a list of ints of that length is a modest cost for something that is probably called once at startup.

Another option is to bind a socket to the candidate and see whether it succeeds. That would catch ports the system reserves without any listener, but it opens sockets as a side effect and brings in its own questions about which address to probe. The existing code relies on the system's tables, and the listener table lives on the same IPGlobalProperties object, so I stay with that approach.

Failure handling needs care. Today, if the connection lookup throws, the exception is logged and the candidate is accepted unchecked, so the caller still gets a random port. I want to keep that outcome, so each table is read under its own try and catch. If the listener lookup throws, the ports found through connections still count as taken. If both throw, the used set is empty, all 64509 ports look free, and a random one is returned as before. The visible difference is that two failing lookups produce two error entries.

The bounds stay put. Random.Next excludes its upper limit, so today's draws run from 1025 to 65533. Enumerable.Range takes a start and a count, and 65534 minus 1025 is 64509, which makes the last number 65533 again. The comment on the upper constant explains the limit through Random.Next, which will no longer receive that constant, so it has to be reworded, as does the header sentence that speaks only of active connections.

When the free list is empty, I log a warning naming the range and let control leave the try block, so it arrives at the GetDefaultPort call that already serves exceptions. The default port may itself be busy in that situation, but it is the established fallback and I see no better number to offer. The method's signature is unchanged, so existing calls compile as they do now.

None of this reserves the port. Another process can take it between the call and the moment the caller opens it, and that window exists today as well. Closing it would mean handing out an open socket instead of a number, which is a different contract. I state the limit in the method's documentation, so that nobody reads the result as a guarantee.

Tests should start a TcpListener on a port in the range, leave it without clients, and check that repeated calls never return that number. Since a random draw would rarely hit one port anyway, such a test is weak evidence unless many listeners are open or the free list is examined directly. A second check should confirm that results stay within 1025 and 65533. The exhausted range and the failing lookups are hard to provoke on a real machine, so those two paths deserve a careful read in review.

@@ -1,10 +1,12 @@
 /*
- * Picks a random TCP port that no active connection is using. It also holds the state its
+ * Picks a random TCP port that neither an active connection nor a listener is using, or the
+ * fallback port when the whole range is taken. It also holds the state its
  * subclasses share: a logger, a fallback port, and a file path built once in the constructor under
  * the machine-wide application data folder. PortFileReader and PortFileWriter derive from it, so
  * both resolve the same path from the same filename.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -17,7 +19,7 @@
     {
         private const int PortRangeStart = 1025;
         /// <summary>
-        /// Random.Next excludes its upper bound, so drawn ports range from 1025 to 65533.
+        /// Exclusive upper bound of the searched range, so drawn ports range from 1025 to 65533.
         /// </summary>
         private const int PortRangeEnd = 65534;
         private Random portRandomization;
@@ -37,27 +39,30 @@
             PortFilepath = GetPortFilepath();
         }
 
+        /// <summary>
+        /// Returns a random port that no TCP connection or listener holds at the time of the call.
+        /// The port is not reserved, so another process can still take it before the caller opens
+        /// it. Returns the default port when no port in the range is free.
+        /// </summary>
         public int GetAvailablePort()
         {
             try
             {
                 portRandomization = new Random();
-                var port = portRandomization.Next(PortRangeStart, PortRangeEnd);
-                var portAvailable = false;
-                // Keeps drawing until IsPortAvailable accepts a port. IsPortAvailable returns true
-                // when its lookup throws, so a lookup failure ends the loop with an unchecked
-                // port.
-                while (!portAvailable)
+                // Draws among the free ports only, so one draw is enough and every free port is
+                // equally likely.
+                var freePorts = GetFreePorts();
+                if (freePorts.Count > 0)
                 {
-                    port = portRandomization.Next(PortRangeStart, PortRangeEnd);
-                    portAvailable = IsPortAvailable(port);
+                    return freePorts[portRandomization.Next(freePorts.Count)];
                 }
-                return port;
+                Logger.Log($"No free port between {PortRangeStart} and {PortRangeEnd - 1}", MessageType.Warning);
             }
             catch (Exception e)
             {
                 Logger.Log(e, MessageType.Error);
             }
+            // Reached when no port in the range is free or when the search itself failed.
             return GetDefaultPort();
         }
 
@@ -88,21 +93,35 @@
             return filepath;
         }
 
-        private bool IsPortAvailable(int port)
+        private List<int> GetFreePorts()
+        {
+            var usedPorts = new HashSet<int>();
+            // A listener without clients does not appear among the active connections, so both
+            // tables are needed to find every taken port.
+            AddUsedPorts(usedPorts, properties => properties.GetActiveTcpConnections()
+                .Select(tcpConnection => tcpConnection.LocalEndPoint.Port));
+            AddUsedPorts(usedPorts, properties => properties.GetActiveTcpListeners()
+                .Select(tcpListener => tcpListener.Port));
+
+            return Enumerable.Range(PortRangeStart, PortRangeEnd - PortRangeStart)
+                .Where(port => !usedPorts.Contains(port))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the ports of one lookup to the used ports. A lookup that throws is logged and
+        /// skipped, so the ports found by the other lookup still count as taken.
+        /// </summary>
+        private void AddUsedPorts(HashSet<int> usedPorts, Func<IPGlobalProperties, IEnumerable<int>> readPorts)
         {
             try
             {
-                // Only the local ports of active TCP connections count as taken.
-                if (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Any(tcpConnection => tcpConnection.LocalEndPoint.Port == port))
-                {
-                    return false;
-                }
+                usedPorts.UnionWith(readPorts(IPGlobalProperties.GetIPGlobalProperties()));
             }
             catch (Exception e)
             {
                 Logger.Log(e, MessageType.Error);
             }
-            return true;
         }
     }
 }
